The chest helper in the reward tests always prices the pearl chest at 30. With a starting balance of 50 pearls, every test opens that chest while it is easily affordable. So nothing checks a chest whose price is above the balance from the start. Nothing checks the exact point where the button switches on either. A test should be able to ask for a pearl chest at another price. A new case should cover three things: a free first opening while the player cannot afford the chest, the button at one pearl short and at exactly the price, and a full-price payment that empties the balance.

The `Chests` helper builds a timed chest and a pearl chest under one root with fixed contents. One of the fixed values is `pearlChest.GoldPrice = 30`. The helper takes only the root, so every caller gets a 30-pearl chest. Its summary says the contents are fixed, and it is right.

The first test's comments give the starting balances as 2000 gold and 50 pearls, and that test expects them. The third test also expects 2000 gold before any payout, so the base class probably resets the database for each test. Under those balances a 30-pearl chest is affordable from the first frame. The existing case checks that 29 pearls is below 30 and turns the button off, and that raising the balance to 40 turns it back on. It never checks a balance equal to the price. It never checks a price the player cannot yet reach. It never checks whether the button is still on right after the free opening, when the balance is 59. These are the gaps in the pearl chest's own job.

I want the price to be a choice per test, not a second helper. An optional `pearlPrice` parameter with a default of 30 keeps every call `Chests(root)` exactly as it behaves today. That covers both existing tests, and anything else that may call it keeps compiling. A copy of the helper with a different number would duplicate the widget wiring and the gift lists for one value. Setting `GoldPrice` after the helper returns would also work. But the price is part of what the helper claims to build, so it belongs in its arguments, and the summary should say so. I keep the gift lists fixed. The new case relies on the same two pearl-chest gifts, the 1-gold gift first and the 10-money gift second, so its arithmetic stays readable next to the first test's.

The new case uses a price of 60, which is above the starting 50. I set both rates as the first test does, 2 for gold and 3 for pearls, so the payouts are known. I add the notification and analytics managers to the root before activation, as the first test does before it taps a chest, and then take one step. The first tap is the free opening. It should pay the 1-gold gift as 1 × 3 = 3 pearls, giving 53. It should hide the free-text object and show "60" as the price text. The free opening is probably not gated by the price; that is what free means in the first test's comments. This case is the first to check that while the balance is below the price.

After the free opening, 53 is below 60, so the button should be off without any further tap. I then set the balance to 59 and expect the button still off. Then I set exactly 60 and expect it on. The first test already shows the chest reacting to direct writes of `GameDatabase.Pearl` with no tap. So these writes are a fair way to drive the boundary without a payout adding noise. Equality turning the button on is probably the intended rule, since a chest priced at 60 should be buyable with 60. This is the line the test pins down.

The paid tap then charges 60, leaving 0 pearls. It pays the 10-money gift as 10 × 2 = 20, so gold goes from 2000 to 2020. With 0 below 60 the button must be off again. Zero is a useful end state, because a check that allowed the balance to go negative, or compared against the wrong side, would show here.

To compare present and new behaviour with concrete values: today, `Chests(root)` yields a chest that shows "30" after its free opening and leaves 59 pearls in the first test. The new line checks that the button stays on at that point, since 59 is not below 30. With the parameter, `Chests(root, pearlPrice: 60)` yields a chest that shows "60" after the same free opening. It leaves 53 pearls and a disabled button, while `Chests(root)` still behaves exactly as before.

The added assertion in the first test sharpens an existing case without loosening it. It places the free opening's 59 against the price of 30 and expects the button on. The later assertion that 29 turns it off then reads as a real transition, not as the first time anyone looked at the button.

The timed chest is still built in the new case, because the helper always builds both. It is never tapped there, so its lock and the stored last-opening time do not affect the pearl assertions. I leave the `Rules14_TimedLock` test alone. It calls `Chests(root)` and is unaffected by the default.

What else has to change is small. The helper's summary should mention that the pearl chest's price is the one adjustable value. The signature gains the optional parameter, and the `GoldPrice` assignment reads it. Nothing outside the test file depends on the helper's shape, since it is static to this class and I keep its name and return type.

@@ -24,9 +24,10 @@
 
     /// <summary>
     /// Builds both chest kinds under one root with fixed contents: the timed chest's second text is
-    /// its countdown, and the pearl chest's second text is its price.
+    /// its countdown, and the pearl chest's second text is its price. The pearl chest's price is
+    /// the one adjustable value; it defaults to 30, which the starting 50 pearls can afford.
     /// </summary>
-    static (ChestTimer, ChestWithGold) Chests(GameObject root)
+    static (ChestTimer, ChestWithGold) Chests(GameObject root, int pearlPrice = 30)
     {
         var timedChest = Obj<ChestTimer>("timed", root);
         var pearlChest = Obj<ChestWithGold>("pearl", root);
@@ -35,7 +36,7 @@
         // The free-text object shows while the pearl chest's first opening costs nothing, and is
         // hidden once that opening is used.
         pearlChest.FreeTextObject = Obj("free", root);
-        pearlChest.GoldPrice = 30;
+        pearlChest.GoldPrice = pearlPrice;
         timedChest.Hediyeler = new[] { new Hediye { Money = 100, Gold = 2, CarId = "fiat" } };
         pearlChest.Hediyeler = new[] { new Hediye { Gold = 1 }, new Hediye { Money = 10 } };
         return (timedChest, pearlChest);
@@ -79,6 +80,8 @@
         Assert.Equal(59, GameDatabase.Pearl);
         Assert.False(pearlChest.FreeTextObject.activeSelf);
         Assert.Equal("30", pearlChest.PriceText.text);
+        // 59 is not below 30, so the button stays on after the free opening.
+        Assert.True(pearlChest.ChestButton.interactable);
         // The second opening charges the price, 59 − 30 = 29 pearls, and pays the 10-money gift,
         // 10 × 2 = 20 for 2220; with 29 below 30 the button turns off.
         Tap(pearlChest.Kullan);
@@ -202,4 +205,38 @@
         UnityHost.Run(1);
         Assert.False(dailyCounter.gameObject.activeSelf);
     }
+
+    [Fact] // pearl chest priced above the balance: free opening still pays, button turns on at exactly the price
+    public void PearlChestPriceGatesTheButtonAtItsBoundary()
+    {
+        // Same rates as the first test, so the 1-gold gift adds 3 pearls and the 10-money gift
+        // adds 20 gold to balances that start at 2000 and 50.
+        GameDatabase.GoldRate = 2;
+        GameDatabase.PearlRate = 3;
+        var root = Obj("Shop");
+        root.AddComponent<NotificationManager>();
+        root.AddComponent<AnalyticsManager>();
+        // A price of 60 sits above the starting 50 pearls, so only the free opening is affordable.
+        var (_, pearlChest) = Chests(root, pearlPrice: 60);
+        root.SetActive(true);
+        UnityHost.Step();
+        // The first opening is free even though 50 is below 60, and pays 1 × 3 = 3 pearls for 53.
+        Tap(pearlChest.Kullan);
+        Assert.Equal(53, GameDatabase.Pearl);
+        Assert.False(pearlChest.FreeTextObject.activeSelf);
+        Assert.Equal("60", pearlChest.PriceText.text);
+        // With 53 below 60 the button is off once the free opening is used.
+        Assert.False(pearlChest.ChestButton.interactable);
+        // One pearl short keeps it off; exactly the price turns it on with no tap.
+        GameDatabase.Pearl = 59;
+        Assert.False(pearlChest.ChestButton.interactable);
+        GameDatabase.Pearl = 60;
+        Assert.True(pearlChest.ChestButton.interactable);
+        // Paying the full price leaves 0 pearls and pays the 10-money gift, 10 × 2 = 20 for 2020;
+        // with 0 below 60 the button turns off again.
+        Tap(pearlChest.Kullan);
+        Assert.Equal(0, GameDatabase.Pearl);
+        Assert.Equal(2020, GameDatabase.Gold);
+        Assert.False(pearlChest.ChestButton.interactable);
+    }
 }
